The dash kill test claims that enemies and breakable walls die only while the dash is running, but it only checks the time before the dash. Nothing checks that touches stop killing once the 0.12 s window has closed. A dash that left kill-on-touch switched on for good would still pass. The test should also touch fresh targets after the window ends and show they survive. It should then show that those same targets do die under a later dash, so their survival is not simply because they cannot be killed.

The test builds a player at (0, −5) with a DashController and a DashKillOnTouch, one enemy at (3, 0) and one breakable wall at (3, 3). A local function, TouchBoth, moves the player onto the enemy, then the wall, then back to (0, −5), with one frame per visit. The test calls it once before any dash and asserts that both targets survive. It then calls TryDash, touches again, and asserts that both are destroyed. That covers "not before the dash" and "during the dash". The name promises "only while dashing", and the after side of that promise is never checked.

That gap hides a plausible bug. If the kill-on-touch check looked at something that stays set after the window, such as a flag raised by TryDash and never cleared, or the cooldown instead of IsDashing, every assertion here would still hold. Once the first dash kills the enemy and the wall, nothing is left to touch, so the current shape of the test cannot check the after side.

The fix I want is a second pair of targets that the dash never reaches while it runs. I place it on the other side of the player: an enemy from Enemy(-3f) given an EnemyDeath, and a wall made like the first one at (−3, 3), tagged BreakableWall and given a Box. Both pairs are 3 apart on y, and the pairs are 6 apart on x. A 1x1 box therefore still cannot touch two targets at once, and the starting point (0, −5) stays clear of all four. TouchBoth takes the enemy and the wall as parameters instead of capturing them, so the same one-frame-per-visit walk serves both pairs. Its comment about three frames fitting in the window stays true for the call made during the dash.

Timing follows the figures already used in this class, with frames of 0.02 s. After TryDash, the first TouchBoth takes 3 frames (0.06 s), still inside the window. Four more frames make 7 (0.14 s), safely past 0.12 s without depending on the exact boundary frame. I assert that IsDashing is false at that point, so the later survival check cannot quietly run inside a dash. The second TouchBoth then takes frames 8 to 10, and the late pair must survive.

Survival alone is weak evidence, because a misbuilt pair would also survive. So I let the cooldown run out and dash again. Eight more frames bring the count to 18 since the first TryDash, which is 0.36 s, past the 0.35 s cooldown. The dash test uses the same count to show that TryDash succeeds again. I assert that TryDash returns true, touch the late pair, and assert that both are destroyed. This proves the late pair could be killed and that it survived only because no dash was running.

The pre-dash phase also walks the late pair and asserts that all four targets stand. That keeps the "never before a dash" check symmetric and proves the extra targets are not destroyed by setup alone.

As an example, take the late enemy touched at frame 8 after TryDash. With a correct controller it survives, and the test passes. With a controller that kills as long as the cooldown is counting, the test as it stands today still passes, because it never makes that touch. The sharpened test fails at the assertion that the late enemy stands. A controller that kills on every touch already fails today before the dash, and it still fails. The same holds for a controller that never kills.

I have to make sure the dash's own velocity does not carry the player into a target between visits. Every visit sets the position explicitly, and the walk always ends back at (0, −5). Any drift or dash motion over a few frames moves the player by under two units, so it stays far from every target. Activate presumably takes any number of objects, since it is called with one and with three, so passing all five should work.

@@ -77,8 +77,9 @@
     [Fact]
     public void DashKillsEnemiesAndBreaksWallsItTouchesOnlyWhileDashing()
     {
-        // The player starts at (0, −5), away from both the enemy at (3, 0) and the wall at (3, 3),
-        // which are too far apart for a 1x1 box to touch both at once.
+        // The player starts at (0, −5), away from both pairs of targets. Each pair holds an enemy
+        // and a breakable wall 3 apart on y, too far apart for a 1x1 box to touch both at once:
+        // one pair at x = 3 for the dash, one at x = −3 for after the dash's window has closed.
         var player = Player(y: -5f);
         var dash = player.AddComponent<DashController>();
         player.AddComponent<DashKillOnTouch>();
@@ -86,27 +87,50 @@
         enemy.AddComponent<EnemyDeath>();
         var wall = Make("wall", x: 3f, y: 3f, tag: "BreakableWall");
         Box(wall);
-        Activate(player, enemy, wall);
+        var lateEnemy = Enemy(-3f);
+        lateEnemy.AddComponent<EnemyDeath>();
+        var lateWall = Make("lateWall", x: -3f, y: 3f, tag: "BreakableWall");
+        Box(lateWall);
+        Activate(player, enemy, wall, lateEnemy, lateWall);
 
         // Each visit takes one frame. Three frames (0.06 s) fit inside the 0.12 s dash window.
-        void TouchBoth()
+        void TouchBoth(GameObject foe, GameObject breakable)
         {
-            foreach (var target in new[] { enemy, wall, player })
+            foreach (var target in new[] { foe, breakable, player })
             {
                 player.transform.position = target == player ? new Vector3(0f, -5f) : target.transform.position;
                 Frames(1);
             }
         }
 
-        TouchBoth();
+        TouchBoth(enemy, wall);
+        TouchBoth(lateEnemy, lateWall);
         Assert.True(enemy);
         Assert.True(wall);
+        Assert.True(lateEnemy);
+        Assert.True(lateWall);
 
         // Only while the dash runs do the same touches destroy the enemy and the breakable wall.
         dash.TryDash();
-        TouchBoth();
+        TouchBoth(enemy, wall);
         Assert.False(enemy);
         Assert.False(wall);
+
+        // Four more frames make 7 (0.14 s) since TryDash, past the 0.12 s window. Touching the
+        // second pair now leaves both standing, so the kill ends with the dash.
+        Frames(4);
+        Assert.False(dash.IsDashing);
+        TouchBoth(lateEnemy, lateWall);
+        Assert.True(lateEnemy);
+        Assert.True(lateWall);
+
+        // 18 frames (0.36 s) since the first TryDash pass the 0.35 s cooldown. A new dash then
+        // destroys the second pair, which shows it survived only because no dash was running.
+        Frames(8);
+        Assert.True(dash.TryDash());
+        TouchBoth(lateEnemy, lateWall);
+        Assert.False(lateEnemy);
+        Assert.False(lateWall);
     }
 
     [Fact]
